The per-node loop in `Updater.ProcessFragments` is hard to follow. For every machine.config it nests three jobs in one block: creating missing parent elements, checking whether the entry exists, and choosing between add, remove and replace. The "add only" rule for parent creation is hidden inside a `for` condition, and a leftover `parentPath` variable adds noise. I want the loop to read as a short sequence of clear steps. The behaviour must stay exactly the same: the same elements created, the same nodes added, removed or replaced, and the same saves, for every action value.

For every fragment node, `ProcessFragments` loops over the machine.config paths and builds a `Configuration` for each one. It then runs a `for` loop from 1 up to `fragment.getPathCount()`. Whenever `configuration.DoesPathExist` fails for `fragment.getPath(i)`, it creates the element from `fragment.getElement(i)`, `fragment.getElement(i - 1)` and `fragment.getPath(i - 1)`. Next it calls `findEntry` with the xpath and the node's `name` attribute, and walks an if/else-if chain over `action` to call `AddNode`, `RemoveNode` or `ReplaceNode`. Finally it saves. All of this sits three levels deep inside the fragment, node and config loops.

The weakest part is the parent loop. Its condition is `action == "add" && i < fragment.getPathCount()`, so the loop doubles as an action check. A reader has to notice that for "remove" or "replace" the body never runs at all. `parentPath` is declared as `null` outside the loop, assigned on each pass, and read only once, on the very next line. It does nothing except hold a value for one line.

I plan to pull the two concerns into private helpers. The first creates missing ancestors. It takes the configuration and the fragment and runs the same index range, passing `fragment.getPath(i)` straight to `DoesPathExist`. The "add only" rule moves up to the call site as a plain `if (action == "add")`, where anyone reading the loop can see it. The second helper holds the existence check and the action dispatch. It takes the configuration, the action, the xpath, the fragment node and the name value, and it keeps the original comments and branch shapes. With both in place, the loop body reads: load the configuration, create parents when adding, apply the action, save.

The existing structure suggests another option: compute the parent paths once per fragment, outside the config loop. I am not doing that. Each `Configuration` is a separate file, and `DoesPathExist` has to be asked of that file, so the check cannot be hoisted without changing what gets checked. Merging work across nodes, so each file is loaded and saved once per fragment, would be a worthwhile optimisation. But it changes how often `Save` runs and in what order. This is meant to be a pure restructuring, so `new Configuration`, the `Save()` call and the comments around them stay in place inside the loop.

Order of evaluation has to stay the same. Today `nameAttribute.Value` is first read inside the `findEntry` call, after any parents have been created. In the new version it is read as an argument to the dispatch helper, and that call also comes after the parent helper has run. So a node with no `name` attribute still fails at the same point as before, after the in-memory element creation and before any save. Also unchanged: `findEntry` still runs for every action, including ones that match no branch, and an unrecognised action still only causes a save with no modification.

Two examples. Take action "remove" with a fragment whose `getPathCount()` is 3. Today the `for` condition is false at `i = 1`, so no parents are checked, and `findEntry` decides whether `RemoveNode` runs. With the new code the `if (action == "add")` is false, so the parent helper is never called, and the dispatch helper makes the same `findEntry` call and the same `RemoveNode` decision. Now take action "add" with the same fragment. Both versions check `getPath(1)` and `getPath(2)` in that order, creating any that are missing under the element and path at index 0 and 1 respectively. Then `AddNode` runs only if the entry was not found.

A path count of 1 behaves the same in both versions: the loop runs zero times, probably because the target sits directly under an existing root. The call in `Program` that passes `options.Fragments` and `options.Action` to `ProcessFragments` is unaffected. The public signature does not change, and the new members are private, so nothing else in the program has to follow.

A test should run `ProcessFragments` against a copy of a machine.config for each of "add", "remove", "replace" and an unknown action. It should cover a fragment that exists and one that does not, and a fragment path whose middle element is missing. The resulting files should be byte-identical to what the current code produces. In particular, "remove" and "replace" must never create parent elements.

@@ -44,29 +44,10 @@
                         //Get configuration file
                         Configuration configuration = new Configuration((string)oConfig);
 
-                        String parentPath = null;
-                        for (int i = 1; action == "add" && i < fragment.getPathCount(); i++)
-                        {
-                            parentPath = fragment.getPath(i);
-                            if (!configuration.DoesPathExist(parentPath))
-                            {
-                                configuration.CreateElement(fragment.getElement(i), fragment.getElement(i - 1), fragment.getPath(i - 1));
-                            }
-                        }
+                        if (action == "add")
+                            CreateMissingParents(configuration, fragment);
 
-
-                        //Check if fragment already exists
-                        bool fragmentExists = configuration.findEntry(xpath, nameAttribute.Value);
-
-                        if (action == "add" && !fragmentExists)
-                        {
-                            //Add fragment to config file
-                            configuration.AddNode(xpath, fragmentNode);
-                        }
-                        else if (action == "remove" && fragmentExists)
-                            configuration.RemoveNode(xpath, fragmentNode);
-                        else if (action == "replace" && fragmentExists)
-                            configuration.ReplaceNode(xpath, fragmentNode);
+                        ApplyAction(configuration, action, xpath, fragmentNode, nameAttribute.Value);
 
                         //Save configuration
                         configuration.Save();
@@ -74,5 +55,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates any missing ancestor elements of the fragment's target
+        /// path in the given configuration.
+        /// </summary>
+        /// <param name="configuration">The configuration to update.</param>
+        /// <param name="fragment">The fragment whose parent path is ensured.</param>
+        private void CreateMissingParents(Configuration configuration, Fragment fragment)
+        {
+            for (int i = 1; i < fragment.getPathCount(); i++)
+            {
+                if (!configuration.DoesPathExist(fragment.getPath(i)))
+                {
+                    configuration.CreateElement(fragment.getElement(i), fragment.getElement(i - 1), fragment.getPath(i - 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds, removes or replaces a fragment node in the configuration,
+        /// depending on the action and whether the entry already exists.
+        /// </summary>
+        /// <param name="configuration">The configuration to update.</param>
+        /// <param name="action">The action to apply.</param>
+        /// <param name="xpath">The path of the fragment's parent element.</param>
+        /// <param name="fragmentNode">The fragment node.</param>
+        /// <param name="name">The value of the node's name attribute.</param>
+        private void ApplyAction(Configuration configuration, string action, string xpath, XmlNode fragmentNode, string name)
+        {
+            //Check if fragment already exists
+            bool fragmentExists = configuration.findEntry(xpath, name);
+
+            if (action == "add" && !fragmentExists)
+            {
+                //Add fragment to config file
+                configuration.AddNode(xpath, fragmentNode);
+            }
+            else if (action == "remove" && fragmentExists)
+                configuration.RemoveNode(xpath, fragmentNode);
+            else if (action == "replace" && fragmentExists)
+                configuration.ReplaceNode(xpath, fragmentNode);
+        }
     }
 }
